The naming tests only exercise door naming with the option switched off. Nothing checks that turning it on actually lets a door be named, that a door's name gets the same cleaning and length cap as a boat's, or that wards and read-only dialogs still apply to doors. The cap itself is only tested cutting names down, not letting a name that fits through. Cover the enabled side of these settings, so that a regression in the door path or in the length limit fails a test instead of reaching players.

Today the suite tests the naming settings from one side only. `Refusals_NamingOff_Ward_Privilege_Placing_NoInput` sets `ModConfig.AllowNamingDoors.Value = false`, presses the name key on a `wood_door`, and checks that no dialog opens and no message appears. Nowhere is the option set to true. A door path that stayed refused with the option on, or that skipped the sanitising step, would pass every test here. The ward, read-only and author checks are also written for Karves only, so none of them covers doors.

`MaxNameLength` has a similar gap. The Sanitize test sets it to 4 and checks two truncations: "  abcdef  " becomes "abcd", and "abc\U0001F600" becomes "abc". Both show the cap cutting a name down. Neither shows a name that fits being left alone. An off-by-one that cut one character too early would still give "abcd" from "abcdef" when the comparison is loose, and it would still drop the emoji, so these two cases can't catch it.

The comment in that test says trimming happens before the cap, and the assertion it guards does tell the two orders apart. With a cap of 4 and "  abcdef  ", capping first gives "  ab", which trims to "ab". Trimming first gives "abcd". That does separate them. A second case at a different cap would pin the order more firmly, because cutting a name while its padding is still on is exactly the mistake a refactor of Sanitize could bring in.

For the cap I add three assertions to the Sanitize test. At cap 4, "abcd" must come back unchanged, which pins that a name of exactly the cap length is kept. At cap 4, "ab\U0001F600" must also come back unchanged. That string is two letters plus a surrogate pair, four UTF-16 units, so the pair ends exactly at the cap and should not be split or dropped. It is the counterpart of the existing "abc" case, where the pair straddles the cap. Then I raise the cap to 6 and check that "  abcdef  " gives "abcdef". Trimming first leaves "abcdef", six characters, so nothing is cut. Capping first would cut to "  abcd" and trim to "abcd". These lines use only `NameData.Sanitize` and `ModConfig.MaxNameLength`, both already called in this test the same way.

For doors I add a test, `DoorNamingOn_OpensEditableDialog_EnterStoresCappedName`. It turns door naming on, sets the cap to 4, spawns a `wood_door` and presses the name key. It then checks that the dialog is visible, that the input field is interactable, and that no HUD message appeared. After `PressEnter("  Front gate ")` it checks the ZDO: name "Fron", author "host", a non-zero uid, and `DisplayName` "Fron". Under the rule the Sanitize test states, "  Front gate " trims to "Front gate", ten characters, and the cap of 4 gives "Fron". This shows that doors go through the same sanitising as boats and store the same three keys. I don't assert the dialog topic. The first test pins "Boat name" for boats, but I have no fixed text for the door topic, and guessing a localisation string would make the test brittle for no reason.

I check the uid the same way the first boat test does, with `NotEqual(0L, ...)`, and not a particular value. The author is "host" because the first test shows the host player signs as "host" when no platform user is signed in. That holds here because the door test doesn't touch `LocalUser`.

I chose a cap of 4 together with a trailing space in the input on purpose. If the door path stored the raw text, the name would be "  Front gate ". If it trimmed but skipped the cap, it would be "Front gate". Only the full sanitising gives "Fron". One Enter press tells those three outcomes apart.

Next, the ward has to apply to doors with the option on. I add `DoorNamingOn_WardRefusesUnnamed_AndNamedOpensReadOnly`. It copies the ward setup from the refusal test: a `guard_stone` GameObject with `PrivateArea` at x 105, added to `Host.Spawned`, with doors at x 100 and x 110. The existing comment says a ward at 105 covers both of those positions, so I reuse the coordinates instead of inventing a new radius. The unnamed door must be refused with "$piece_noaccess" and no dialog. The named door, spawned as "Front Gate", must open with a non-interactable field, and `PressEnter("Other")` must leave its `DisplayName` as "Front Gate". These are the same checks the boat case already makes, applied to the second kind the option controls.

Putting the door ward checks in their own test, instead of stretching the existing refusal test, keeps that test's steps in order. It runs ward, then privilege, then placing, then another text box, and each step relies on the state the previous one left. Adding doors in the middle would mix two subjects and make a failure harder to read.

There is one thing I do want inside the refusal test. Right after the door refusal with the option off, I spawn a Karve at (5, 0, 5), press the name key, and check that the dialog is visible. This pins that the door option is scoped to doors and doesn't switch naming off entirely. After that check I close the panel with `TextInput.instance.m_panel.SetActive(false)`, as the gamepad test does, so the later steps start with no dialog open. The spawn position keeps the boat away from the ward at x 105 and from the boats at x 100 and x 110, so none of the later ward assertions change.

I also need to decide whether the MessageHud assertion still holds after the inserted boat step. Opening a dialog on a boat that isn't under a ward shouldn't post a message. Even if it did, the next assertion on `m_lastMessage` expects exactly "$piece_noaccess", which the ward refusal sets afterwards. So the later checks don't depend on the message staying null.

The new tests set `MaxNameLength` and `AllowNamingDoors` without restoring them, just as the existing Sanitize and refusal tests do. That suggests `WorldTest` probably resets the configuration between tests. If it doesn't, the current tests already leak a cap of 4, so my tests add no new kind of risk. The header comment lists what the file checks, so I extend it to mention that doors can be named when the option is on and that the cap keeps names that fit. Every existing assertion stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks naming: the name key opens the dialog, Enter stores a cleaned name, the author and a uid
- * in the object's ZDO, and Sanitize trims and caps names. It also checks that the key is refused
- * when naming is off, near a ward, without the privilege, while placing, or while another box is
- * open.
+ * in the object's ZDO, and Sanitize trims and caps names while keeping names that fit. It also
+ * checks that doors can be named when door naming is on, still under the ward rules, and that the
+ * key is refused when naming is off, near a ward, without the privilege, while placing, or while
+ * another box is open.
  */
 using Example;
 using Splatform;
@@ -35,6 +36,27 @@
     }
 
     [Fact]
+    public void DoorNamingOn_OpensEditableDialog_EnterStoresCappedName()
+    {
+        ModConfig.AllowNamingDoors.Value = true;
+        ModConfig.MaxNameLength.Value = 4;
+        NamedObject door = Spawn("wood_door", new Vector3(0f, 0f, 5f));
+        PressNameKey(door);
+        Assert.True(TextInput.IsVisible());
+        Assert.True(TextInput.instance.m_inputField.interactable);
+        Assert.Null(MessageHud.instance.m_lastMessage);
+
+        // Doors get the same cleaning as boats: "  Front gate " is trimmed, then capped at 4, so
+        // "Fron" is stored with the host as author.
+        PressEnter("  Front gate ");
+        ZDO zdo = door.GetComponent<ZNetView>().GetZDO();
+        Assert.Equal("Fron", zdo.GetString(NameData.NameKey));
+        Assert.Equal("host", zdo.GetString(NameData.AuthorKey));
+        Assert.NotEqual(0L, zdo.GetLong(NameData.UidKey));
+        Assert.Equal("Fron", door.DisplayName);
+    }
+
+    [Fact]
     public void Sanitize_SpacesControlCharacters_CapsAfterTrimming_KeepsSurrogatePairs()
     {
         Assert.Equal("Sea Wolf", NameData.Sanitize("Sea\nWolf"));
@@ -44,6 +66,12 @@
         Assert.Equal("abcd", NameData.Sanitize("  abcdef  "));
         // The emoji's two halves would straddle the cap of 4, so both go and "abc" remains.
         Assert.Equal("abc", NameData.Sanitize("abc\U0001F600"));
+        // A name exactly at the cap is kept whole, and so is a pair that ends exactly at it.
+        Assert.Equal("abcd", NameData.Sanitize("abcd"));
+        Assert.Equal("ab\U0001F600", NameData.Sanitize("ab\U0001F600"));
+        // With a cap of 6 the trimmed "abcdef" fits; capping before trimming would give "abcd".
+        ModConfig.MaxNameLength.Value = 6;
+        Assert.Equal("abcdef", NameData.Sanitize("  abcdef  "));
     }
 
     [Fact]
@@ -54,6 +82,10 @@
         PressNameKey(Spawn("wood_door", new Vector3(0f, 0f, 5f)));
         Assert.False(TextInput.IsVisible());
         Assert.Null(MessageHud.instance.m_lastMessage);
+        // The option covers doors only: a boat still opens the dialog.
+        PressNameKey(Spawn("Karve", new Vector3(5f, 0f, 5f)));
+        Assert.True(TextInput.IsVisible());
+        TextInput.instance.m_panel.SetActive(false);
 
         NamedObject unnamed = Spawn("Karve", new Vector3(100f, 0f, 0f));
         NamedObject named = Spawn("Karve", new Vector3(110f, 0f, 0f), "Sea Wolf");
@@ -93,6 +125,27 @@
     }
 
     [Fact]
+    public void DoorNamingOn_WardRefusesUnnamed_AndNamedOpensReadOnly()
+    {
+        ModConfig.AllowNamingDoors.Value = true;
+        NamedObject unnamed = Spawn("wood_door", new Vector3(100f, 0f, 0f));
+        NamedObject named = Spawn("wood_door", new Vector3(110f, 0f, 0f), "Front Gate");
+        GameObject ward = new GameObject("guard_stone", typeof(PrivateArea));
+        // As with boats, the ward at x 105 covers both doors.
+        ward.transform.position = new Vector3(105f, 0f, 0f);
+        Host.Spawned.Add(ward);
+
+        PressNameKey(unnamed);
+        Assert.False(TextInput.IsVisible());
+        Assert.Equal("$piece_noaccess", MessageHud.instance.m_lastMessage);
+
+        PressNameKey(named);
+        Assert.False(TextInput.instance.m_inputField.interactable);
+        PressEnter("Other");
+        Assert.Equal("Front Gate", named.DisplayName);
+    }
+
+    [Fact]
     public void GamepadAltUse_OpensDialog_HeldPressOpensNothing_PlainUseIsTheGames()
     {
         ZInput.m_gamepadActive = true;
